Placing a raft in a level is awkward once it is longer than one cell. The east-to-west and north-to-south placement commands, in water and on land, always swing the raft around its starting cell, so it lands beside the spot it occupied and must be dragged back. Those commands also reach only one of the two facings per axis. Designers should be able to choose, per raft, that turning keeps its middle in place, and to swap a raft's ends without moving it off its cells. Existing rafts must keep turning exactly as they do now.

The four placement methods all follow one shape. Each rebuilds position from the current x and z with a fixed height, 0 in water and 2 on land, then assigns a fixed direction and calls SetTransformFromState. Nothing in them looks at length, so the cell at position always stays put in x and z and the rest of the raft swings round it.

For a raft of one cell that is exactly right. For anything longer, position is only one end, because the cells run from position along direction. A turn through ninety degrees therefore carries the raft's middle away from where it was, and a designer who only wanted the other orientation has to move the raft afterwards.

Take a raft of length 3 at (0,0,0) facing (0,0,1), covering (0,0,0), (0,0,1) and (0,0,2). Turned in water to face (-1,0,0), which I take to be what Vector3i.west holds, the present code leaves position at (0,0,0), and the raft covers (0,0,0), (-1,0,0) and (-2,0,0). Its middle goes from (0,0,1) to (-1,0,0). With the middle held in place, the raft should start at (1,0,1) and cover (1,0,1), (0,0,1) and (-1,0,1).

The second gap is the facing. The commands only ever assign Vector3i.west or Vector3i.north, so the two opposite facings cannot be reached through them. Facing is not cosmetic: the jump animation in GridMovement chooses between raft.direction and its negation depending on where the player comes from. A designer may well care which end is the start.

I make the pivot a per-raft setting instead of changing the rule for everyone. The field turnPivot defaults to FirstCell, and that branch returns the old position with the new direction. Each placement method then overrides only the height, so it arrives at the same values as today. A prefab or scene saved before the field exists should simply load with the default, since Unity keeps the initial value of a field that is missing from the saved data.

The awkward part is an even length, which has no single middle cell. The obvious rule, the cell (length - 1) / 2 steps from position, depends on which way the raft faces. A raft of length 2 at (0,0,0) facing (1,0,0) would pivot on (0,0,0), and reversing it by that rule would give (0,0,0) and (-1,0,0), a shift of one cell.

So I pick the middle cell from the cells themselves and always take the one with the lower coordinate. When the direction is positive, that is half the last offset, rounded down. When it is negative, it is the remaining part of the last offset. For length 4 that means 1 step facing (1,0,0) and 2 steps facing (-1,0,0), both landing on the same cell. For odd lengths the two numbers are equal, so the distinction disappears.

This gives two useful properties. Turning a raft and turning it back returns it to the same cells, so repeated use of the commands does not make it creep. A half turn also covers precisely the cells it started on: the length 2 raft above takes (1,0,0) as its new position facing (-1,0,0), and still covers (0,0,0) and (1,0,0).

For the missing facings I prefer one ReverseInPlace to four more placement methods. The existing names do not extend cleanly: the east-to-west pair assigns west, while the north-to-south pair assigns north, so a reader could not guess what a south-to-north method would do. A reversal has one obvious meaning. It works for either axis and leaves the height alone, so it needs no separate water and land versions.

ReverseInPlace always uses the middle cell, whatever turnPivot says. Reversing around the first cell would throw the raft to the far side of that cell, which contradicts the whole point of the command. I expose it through ContextMenu so that it can be used from the component's menu without an editor button. The existing commands are probably wired to buttons in an editor script, and whether a context menu call marks the scene as modified still has to be checked in the editor.

The calculation itself goes into a static GetTurnedPieceState that takes an explicit length, with an instance overload that supplies the raft's own length and pivot. That matches how GetRaftTransformPosition is split, and it makes the rule testable without a scene object. The placement methods then share one private helper that applies the height and writes the result back, in the same order as now: position, then direction, then the transform.

The helper reads pieceState where the old bodies read position. Those are presumably the same data, since the transform position is computed from pieceState right after position and direction are assigned, but it is the one assumption worth confirming in Piece. Adoption and the recorded logs are not touched by a turn. One visible effect of a reversal is that the two trunks probably end up on opposite sides, because the whole raft is rotated by half a turn.

At the small end, length 1 gives a last offset of 0, so both pivots coincide and only the facing and height can change. A length of 0 or less is clamped to the same offset of 0, so the position does not jump there either.

Tests should fix the default first: with FirstCell, each of the four methods keeps x and z and gives height 0 or 2 with the same direction as before. With MiddleCell, the length 3 case should start at (1,0,1), and lengths 2 and 4 should come back to the same cells after a turn and its return. For the reversal, I would check lengths 1 to 4 in all four flat directions, comparing the set of covered cells before and after, confirming that the direction is negated, and confirming that the height is unchanged even when it is neither 0 nor 2.

@@ -4,7 +4,8 @@
  * and static overloads take an explicit length. Each redraw respawns both trunk visuals, seeded
  * from where the original logs stood on their islands as recorded by SetLogs. Adoption by an
  * island lives in adoptiveState, is changed through the RaftAdopted undo record, and counts as a
- * change in HasChanged.
+ * change in HasChanged. The SetTo placement methods turn the raft about the cell that turnPivot
+ * picks, and ReverseInPlace swaps the raft's ends while it keeps its cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class Raft : Piece
 {
 	public int length = 1;
+	/// <summary>
+	/// Used by the SetTo placement methods. ReverseInPlace ignores it.
+	/// </summary>
+	[Tooltip("Cell that stays in place when a placement command turns the raft.")]
+	public TurnPivot turnPivot = TurnPivot.FirstCell;
 	[FormerlySerializedAs("firstLogSpawner")] public SpawnTrunkPrefab firstTrunk;
 	[FormerlySerializedAs("secondLogSpawner")] public SpawnTrunkPrefab secondTrunk;
 	public TrailRenderer waterTrail;
@@ -63,6 +69,21 @@
 
 	public AdoptiveState adoptiveState;
 
+	/// <summary>
+	/// The cell that stays in place while the raft turns.
+	/// </summary>
+	public enum TurnPivot
+	{
+		/// <summary>
+		/// The cell at position. The raft's cells run from there along direction.
+		/// </summary>
+		FirstCell,
+		/// <summary>
+		/// The cell in the middle of the raft, as given by GetMiddleCell.
+		/// </summary>
+		MiddleCell
+	}
+
 	public override int height { get { return 2; } }
 	public override IEnumerable<Vector3i> positions { get { return GetPositions(pieceState); } }
 	public override IEnumerable<Vector3i> tops { get { return GetTops(pieceState); } }
@@ -141,6 +162,24 @@
 	public IEnumerable<Vector3i> GetPositions(PieceState forPieceState)
 	{
 		return GetPositions(length, forPieceState);
+	}
+
+	/// <summary>
+	/// Number of steps along forDirection from a raft's position to its middle cell.
+	/// </summary>
+	static int GetStepsToMiddleCell(int length, Vector3i forDirection)
+	{
+		int lastOffset = Mathf.Max(0, length - 1);
+		// An even length has two middle cells. The one with the lower coordinate is always taken,
+		// so rafts over the same cells agree on it whichever way they face. Length 4 gives 1 step
+		// facing (1,0,0) and 2 steps facing (-1,0,0).
+		bool facesLower = forDirection.x + forDirection.y + forDirection.z < 0;
+		return facesLower ? lastOffset - lastOffset / 2 : lastOffset / 2;
+	}
+
+	public static Vector3i GetMiddleCell(int length, PieceState forPieceState)
+	{
+		return forPieceState.position + forPieceState.direction * GetStepsToMiddleCell(length, forPieceState.direction);
 	}
 
 	public static IEnumerable<Vector3i> GetTops(int length, PieceState forPieceState)
@@ -190,6 +229,35 @@
 	public Vector3 GetRaftTransformPosition(PieceState forPieceState)
 	{
 		return GetRaftTransformPosition(length, forPieceState);
+	}
+
+	/// <summary>
+	/// The state of a raft turned to newDirection while the cell picked by pivot stays in place.
+	/// </summary>
+	public static PieceState GetTurnedPieceState(int length, PieceState forPieceState, Vector3i newDirection, TurnPivot pivot)
+	{
+		if (pivot == TurnPivot.FirstCell)
+		{
+			return new PieceState
+			{
+				direction = newDirection,
+				position = forPieceState.position
+			};
+		}
+
+		// Length 3 at (0,0,0) facing (0,0,1) has its middle at (0,0,1). Turned to (-1,0,0) it
+		// starts at (1,0,1) and covers (1,0,1), (0,0,1) and (-1,0,1).
+		var middle = GetMiddleCell(length, forPieceState);
+		return new PieceState
+		{
+			direction = newDirection,
+			position = middle + newDirection * -GetStepsToMiddleCell(length, newDirection)
+		};
+	}
+
+	public PieceState GetTurnedPieceState(PieceState forPieceState, Vector3i newDirection)
+	{
+		return GetTurnedPieceState(length, forPieceState, newDirection, turnPivot);
 	}
 
 	public override PieceState GetPieceStateFromTransform()
@@ -279,29 +347,44 @@
 	public void SetToEastToWestInWater()
 	{
 		// Water placement puts the raft at height 0. The land variants below use height 2.
-		position = new Vector3i(position.x, 0, position.z);
-		direction = Vector3i.west;
+		TurnAtHeight(Vector3i.west, 0);
+	}
+
+	public void SetToNorthToSouthInWater()
+	{
+		TurnAtHeight(Vector3i.north, 0);
+	}
+
+	public void SetToEastToWestOnLand()
+	{
+		TurnAtHeight(Vector3i.west, 2);
+	}
+
+	public void SetToNorthToSouthOnLand()
+	{
+		TurnAtHeight(Vector3i.north, 2);
+	}
+
+	/// <summary>
+	/// Makes the raft face the other way at its present height. It always turns about its middle,
+	/// so it covers the same cells as before.
+	/// </summary>
+	[ContextMenu("Reverse In Place")]
+	public void ReverseInPlace()
+	{
+		// Length 2 at (0,0,0) facing (1,0,0) becomes (1,0,0) facing (-1,0,0).
+		var reversed = GetTurnedPieceState(length, pieceState, pieceState.direction * -1, TurnPivot.MiddleCell);
+		position = reversed.position;
+		direction = reversed.direction;
 		SetTransformFromState();
 	}
 
-	public void SetToNorthToSouthInWater()
-	{
-		position = new Vector3i(position.x, 0, position.z);
-		direction = Vector3i.north;
-		SetTransformFromState();
-	}
-
-	public void SetToEastToWestOnLand()
-	{
-		position = new Vector3i(position.x, 2, position.z);
-		direction = Vector3i.west;
-		SetTransformFromState();
-	}
-
-	public void SetToNorthToSouthOnLand()
-	{
-		position = new Vector3i(position.x, 2, position.z);
-		direction = Vector3i.north;
+	void TurnAtHeight(Vector3i newDirection, int newHeight)
+	{
+		// The turn decides x and z only. The height always comes from the placement method.
+		var turned = GetTurnedPieceState(pieceState, newDirection);
+		position = new Vector3i(turned.position.x, newHeight, turned.position.z);
+		direction = turned.direction;
 		SetTransformFromState();
 	}
 
